In the harvester's AI auto-crop path, the decision to send the crop to the storage building is buried under two deeply nested searches that only work out where that building and its product sit in their lists. Make this path short enough to read as what it does: find the target, give up if there is none, otherwise deliver. Harvesting results must not change.

Once the auto-crop upgrade is active and the container has room, the code has a simple job: ask `cropContainer` for the matching product, then call `CallCmdAddProductToBuilding` with a building index, a product index and the amount. Between those two steps sit two index searches, each a guard around a loop around a comparison. They start at a point that is already heavily indented, so the delivery itself is hard to spot, and the check that both indices were found looks like an afterthought to the loops.

I move both searches into a private method, `FindCropContainerIndices`, which takes the `BuildingProduct` and returns whether both indices are known. The call site then becomes one condition with the existing `return` under it, followed directly by the network call. The fields `buildingInd` and `prodInd` stay as the place where the results live, because they double as a cache between plants. Returning the indices through out parameters would only add copying. I also considered replacing the loops with a library index search, but that compares through `Equals`, while the loops use `==`, which Unity overloads for its objects. I keep the loops as they are so that no such difference can creep in.

The two guards differ, and that has to survive the move. The building is searched for only while `buildingInd` is -1, whereas the product is searched for again whenever the cached entry is not the product at hand. This matters in practice: a header can be set up for both wheat and corn with a single silo as its container, so the product index may need to change between plants while the building index does not.

Take a container at position 2 in `buildings`, with wheat at 0 and corn at 1 in `buildingProducts`, and both fields at -1. A wheat plant gives indices 2 and 0 today; a corn plant after it keeps 2 and moves the product index to 1. With the method the same values come out, it returns true both times, and the command receives 2, 0 and then 2, 1. If the container is missing from `buildings`, `buildingInd` stays -1, the present code returns before the command, and the new condition does the same because the method returns false.

One quirk I leave alone on purpose: if a product was found earlier and a later one is not in the list, `prodInd` keeps its old value and the check still passes. `GetProduct` probably hands back an entry of that same list, so this should not arise, and altering it would go beyond a tidy-up. A test should pin down the wheat-then-corn sequence, a repeated wheat plant reusing its indices, and the unknown container sending no command.

@@ -85,24 +85,7 @@
 										if (upgrade.IsActive()) {
 											if (cropContainer.GetAvaiableCapacity() > amount * product.weight) {
 												BuildingProduct buildingProduct = cropContainer.GetProduct(product);
-												if (buildingInd == -1) {
-													FarmBuilding[] buildings = NetworkManager.singleton.GetComponent<MgNetworkManager>().buildings;
-													for (int i = 0; i < buildings.Length; i++) {
-														if (buildings[i] == cropContainer) {
-															buildingInd = i;
-															break;
-														}
-													}
-												}
-												if (prodInd == -1 || cropContainer.buildingProducts[prodInd] != buildingProduct) {
-													for (int i = 0; i < cropContainer.buildingProducts.Count; i++) {
-														if (cropContainer.buildingProducts[i] == buildingProduct) {
-															prodInd = i;
-															break;
-														}
-													}
-												}
-												if (buildingInd == -1 || prodInd == -1) {
+												if (!FindCropContainerIndices(buildingProduct)) {
 													return;
 												}
 												MgNetworkPlayer.GetInstance().CallCmdAddProductToBuilding(buildingInd, prodInd, amount);
@@ -138,6 +121,28 @@
 		}
 	} 
 
+	// Updates buildingInd and prodInd where needed, returns true if both are known
+	private bool FindCropContainerIndices(BuildingProduct buildingProduct) {
+		if (buildingInd == -1) {
+			FarmBuilding[] buildings = NetworkManager.singleton.GetComponent<MgNetworkManager>().buildings;
+			for (int i = 0; i < buildings.Length; i++) {
+				if (buildings[i] == cropContainer) {
+					buildingInd = i;
+					break;
+				}
+			}
+		}
+		if (prodInd == -1 || cropContainer.buildingProducts[prodInd] != buildingProduct) {
+			for (int i = 0; i < cropContainer.buildingProducts.Count; i++) {
+				if (cropContainer.buildingProducts[i] == buildingProduct) {
+					prodInd = i;
+					break;
+				}
+			}
+		}
+		return buildingInd != -1 && prodInd != -1;
+	}
+
 	public override bool IsCorrectTypeAndStage(PlantObject plant)
 	{
 		foreach (Plants.PlantTypes ptype in currentPlantTypes) {
